Every floating label that finishes while battle labels are being ticked is taken out of the on-screen list on its own, with a search and a shift of everything behind it. When many hits land together, their labels tend to expire together, so that work piles up in a single frame. Make label expiry during the tick cheap however many labels are showing. Tick order, pooling and recycling outside the tick must stay as they are. Recycling a different label from inside a label's tick should also no longer cause another label to be ticked twice that frame.

Update walks mShowList from the end to the start and calls OnUpdate on each label that is alive. RecycleLabel finishes with mShowList.Remove(label), which scans from the front until it finds the label and then moves every later element down by one. NumLabel calls RecycleLabel(this), most likely from its own OnUpdate when its animation ends, so this removal probably runs inside the Update loop itself, once per expiring label.

That makes the cost of a frame grow with the number of labels expiring times the number showing. IFightModel asks for a label per damaged model, so an area attack creates a batch in one go, and labels of the same kind probably live about equally long. The frame in which the batch ends is therefore the worst one, and it is also a frame where the fight is likely busy with other things. I have no measurement to offer. The argument rests on the shape of the loop alone.

Take forty labels that all expire in one pass. The loop starts with the last one, and Remove compares forty entries before reaching it, then thirty-nine for the next, and so on down to one, which is 820 comparisons. The backward direction spares the shifting here but makes every search as long as it can be. The information that search recovers is already known, because Update holds the index of the label it is ticking.

The other pattern is a few old labels expiring ahead of newer ones. With a, b, c, d in the list and a and b finishing, the present code removes b and shifts c and d, then removes a and shifts c and d again, so four moves. If the pass leaves both slots empty and closes the gaps once afterwards, c and d move once each and the list ends as c, d in both cases.

So I let Update record the index it is ticking, and let RecycleLabel blank that slot instead of removing the entry while a pass is running. When the pass is over, and only if some slot was emptied, CompactShowList slides the remaining labels down in order and trims the tail with RemoveRange. For the forty labels that is forty direct slot checks and one walk over forty entries. A frame with no expiry pays for a few assignments and a flag test.

The obvious cheaper removal is to swap the last label into the freed slot. I reject it because it reorders the list, and the order decides which label ticks first. Nothing in the class says that order is unimportant, and a stable compaction costs only one linear walk. A linked list would also remove cheaply, but it allocates a node per label and makes the per-frame walk worse, which is the wrong trade for something that runs every frame.

A label may also be recycled during the pass by something other than its own tick. ClearSlot then falls back to IndexOf, which costs the same search as today but still does not shift anything. This changes one observable thing for the better. With a, b, c in the list, if c recycles a during its tick, the present Remove leaves b, c, the index drops to one, and c is ticked a second time in the same frame. With the slot blanked, index one still holds b, so b is ticked next and c only once. A label that is not in the list is ignored, as Remove ignores it.

Labels added while the pass runs are appended past the starting index, so they wait for the next frame just as they do now. A label that is recycled and handed out again within the same tick also works, because its old slot is blank and its new entry sits at the end, which the compaction keeps. Outside a pass, RecycleLabel still calls Remove directly, so the list is exact straight away for any code that recycles between frames.

If an OnUpdate throws, the ticking flag stays set and some slots may stay empty. I prefer not to add a try block for that. The next Update skips empty slots, and any recycle in between simply blanks another slot. Since nothing shrinks the list until compaction, the recorded index stays in range, and the next completed pass tidies up. Init builds a new show list, so it also resets both flags; otherwise a fresh fight could inherit state that belongs to the previous list.

A test should use small EffectLabel stand-ins that recycle themselves on a chosen tick. It should check that all labels expiring together leave the list empty, that survivors keep their relative order, that a label added mid-pass is first ticked in the next frame, that a label recycled by another label's tick is not ticked afterwards, and that no label is ticked twice in one pass. Recycling between frames deserves a case as well, since it takes the separate direct path.

@@ -3,7 +3,8 @@
  * lazily created singleton before Update or GetNumLabel, because it registers with
  * SceneScriptManager, takes the UI camera as parent and creates both lists. GetNumLabel takes a
  * pooled or newly loaded label, sets it up and adds it to mShowList. RecycleLabel removes it again
- * and either returns a number label to the pool or destroys it.
+ * and either returns a number label to the pool or destroys it. A label recycled while Update is
+ * running only leaves an empty slot in mShowList, which Update closes at the end of its pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     private List<NumLabel> mNumList;
     private List<EffectLabel> mShowList;
+    // True while Update walks mShowList. The list must not shrink during that time.
+    private bool mTicking;
+    // Index in mShowList of the label being ticked, only meaningful while mTicking is true.
+    private int mTickIndex;
+    // True when mShowList holds null slots that still have to be closed.
+    private bool mHasEmptySlot;
     private static BattleLabelManager _self;
     public static BattleLabelManager Instance
     {
@@ -42,18 +49,26 @@
         SceneScriptManager.Reg(this);
         _container = IHelp.GetUICamera().transform;
         mShowList = new List<EffectLabel>();
+        mTicking = false;
+        mHasEmptySlot = false;
         mNumList = new List<NumLabel>();
     }
     public override void Update()
     {
         if (mShowList.Count == 0) return;
-        // The loop runs backwards so a label removed from mShowList during its own OnUpdate does
-        // not make the next one be skipped. Labels whose Alive is false stay listed but are not
-        // ticked.
+        // A label recycled during the pass only empties its slot, so indices stay valid until the
+        // gaps are closed below. Labels added during the pass are first ticked on the next one.
+        // Labels whose Alive is false stay listed but are not ticked.
+        mTicking = true;
         for (int i = mShowList.Count - 1; i >= 0; i--)
         {
-            if (mShowList[i].Alive) mShowList[i].OnUpdate();
+            EffectLabel label = mShowList[i];
+            if (label == null || !label.Alive) continue;
+            mTickIndex = i;
+            label.OnUpdate();
         }
+        mTicking = false;
+        if (mHasEmptySlot) CompactShowList();
         base.Update();
     }
 
@@ -73,7 +88,34 @@
         {
             RecycleNum(label as NumLabel);
         }
-        mShowList.Remove(label);
+        if (mTicking) ClearSlot(label);
+        else mShowList.Remove(label);
+    }
+
+    void ClearSlot(EffectLabel label)
+    {
+        // A label normally recycles itself from its own OnUpdate, so its index is already known.
+        int index = mTickIndex;
+        if (mShowList[index] != label) index = mShowList.IndexOf(label);
+        if (index < 0) return;
+        mShowList[index] = null;
+        mHasEmptySlot = true;
+    }
+
+    // Closes all empty slots in one walk and keeps the order of the remaining labels.
+    void CompactShowList()
+    {
+        int count = mShowList.Count;
+        int write = 0;
+        for (int read = 0; read < count; read++)
+        {
+            EffectLabel label = mShowList[read];
+            if (label == null) continue;
+            if (write != read) mShowList[write] = label;
+            write++;
+        }
+        mShowList.RemoveRange(write, count - write);
+        mHasEmptySlot = false;
     }
 
     void RecycleNum(NumLabel label)
